The 3D column chart goes wrong on unusual but legitimate input. If no axis mark equals the column start value exactly, columns hang from a stale position. A flat value range, or a NaN or infinite value, gives a meaningless column height. A chart with no series and zero series spacing lands far off the canvas, and a plot with fewer pixels than axis marks collapses into one row. Columns should always stand on a sensible baseline, unplottable values should stay flat and unlabelled, and impossible plots should stop quietly. Ordinary charts must look as they do now.

The trouble in this chart comes from arithmetic that has an answer for ordinary data and none for a few odd shapes of it. Each such spot turns a ratio or a comparison straight into a pixel, so a missing answer does not show up as an error. It shows up as a drawing in the wrong place. I want to treat these spots together, because they share one consequence: something is positioned by a number that means nothing.

The baseline matters most. In the value-axis loop, gp.valueBaseLine is assigned only when a tick value is exactly equal to gp.baseValue + gp.minValue. Nothing handles the case where no tick matches. The shared parameter object then keeps whatever it held before, probably zero on a first drawing, and the cubes and value labels are placed from that.

Exact equality is fragile once fractions are involved. Suppose the base value is 0.1 and the minimum is 0.2, both held as doubles. Their sum is 0.30000000000000004, while a tick created as 0.3 is a different double. The present condition is false on every pass and the baseline is never set. Choosing the tick with the smallest distance gives the 0.3 tick, since the difference is vanishingly small compared with the step to its neighbours.

I considered a tolerance around the equality, but it needs a constant that suits both an axis running to 0.001 and one running to a billion, and it still leaves the no-match case open. The nearest tick needs no constant and always yields an answer. I pick the index before the loop and keep the assignment where it is, so on a chart that matches today the baseline is set on the same pass as now, to the same pixel. On a tie the higher tick wins. That is deliberate: where several ticks carry the same matching value, the present loop lets the last one overwrite the others, and I keep that result.

The column height is the second spot. It is the axis length times the value less the minimum, divided by gp.maxValue * gp.coorScale, and then cast to int. If that product is zero, a value at the minimum gives zero over zero, which is NaN, and any other value gives an infinity. The division is done in doubles, so nothing throws. The cast then has no defined result and in practice usually gives -2147483648, which is no use as a cube height or as an offset for a label.

With a tick of 37 pixels and 4 ticks the axis is 148 pixels long. A value of 50, with base 0, minimum 0 and a range of 100, gives 74 under the present line and 74 under the new one, because the factors and their order stay the same. With a range of 0 and a value of 0, the present line casts NaN, while the new one returns 0, so the cube lies flat on the baseline. Checking the finished quotient, not just the divisor, also covers a NaN that arrives through the value, the minimum or the range.

A value that is itself NaN or infinite needs one more decision. Its column is flat, but printing its text above the baseline would suggest a measured point. The label code asks GraphParam.isValid about the fetched value, so I clear that value to null. The variable already starts as null and stays so when a series key is missing, so the label step should handle it without a new flag. Whether isValid already turns away NaN still has to be checked; if it does, this is merely a harmless second line. A genuine zero on a flat axis keeps its label, because there only the range is at fault.

The depth split fails in a narrower case. The offset is divided by the sum of the gap shares and the number of series, and with no series and a series span of 0 that sum is 0. Take an offset of 150: the cube depth becomes infinite, the gap becomes infinity times zero, which is NaN, and the usual cast result pushes gp.gRect1.Y down by about a billion pixels. With the new handling the cube depth is 0 and the single gap takes all 150, so the shift is (150 - 150) / 2 = 0 and the empty axes stay in place. I test only for an exact zero, so every other combination goes through the same formula as before.

The last spot is the tick size. It is an integer division, so a front rectangle 9 pixels high with 10 ticks gives a tick of 0, the height is then reset to 0, and every tick falls on the same row. A tick count of 0 throws a divide-by-zero exception at the same place. I return before the division in both cases. Drawing fewer ticks would be an alternative, but the tick values are paired with the count by index, and thinning them out would be a larger change in behaviour. The visible effect is that such a tiny plot no longer gets its squashed axes and columns.

I do not cap finite values that outrun the axis. A fixed maximum may well be meant to let a column rise past the top, and cutting it would alter charts that draw properly today. StatisticGraph builds this class with new DrawCol3D(gp), and neither the constructor nor the signature of drawGraph needs to move, so that code carries on unchanged. The file's opening comment describes how the baseline is set, so it has to mention the nearest tick and the early stop.

Tests should pin the baseline for an exact match, for a start value one rounding error away from a tick, and for repeated tick values. They should also cover a zero range with a zero value, a NaN value with labels on top switched on, an empty series list with a span of 0, and front heights one below and exactly equal to the tick count. At equality the tick is 1 pixel and the chart must still be drawn. An ordinary chart compared pixel for pixel would guard the rest.

@@ -3,7 +3,8 @@
  * up by a depth offset. Values run up a vertical axis and categories run along X. Within a
  * category, each series is a cube at its own depth, drawn by StatisticGraph.drawRectCube, which
  * also gets sb/link/target for link areas. Layout state is shared through GraphParam.
- * valueBaseLine is set in the value-axis loop and must be known before the cubes are placed, and
+ * valueBaseLine is set in the value-axis loop, at the tick closest to where columns start, and must
+ * be known before the cubes are placed. A plot too low for its ticks stops before the axes, and
  * cubes are drawn from back to front so nearer ones cover deeper ones.
  */
 namespace com.fenterel.bases.graph
@@ -30,6 +31,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Index of the tick whose value is closest to where columns start. The highest one wins a
+		/// tie, and the bottom tick is used when no distance can be worked out.
+		/// </summary>
+		private int findBaseTick()
+		{
+			double startValue = gp.baseValue + gp.minValue;
+			double nearest = System.Double.MaxValue;
+			int baseTick = 0;
+			for (int i = 0; i <= gp.tickNum; i++)
+			{
+				double distance = System.Math.Abs(System.Convert.ToDouble((System.ValueType) gp.coorValue[i]) - startValue);
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					baseTick = i;
+				}
+			}
+			return baseTick;
+		}
+		
+		/// <summary>
+		/// Signed column height in pixels for a value already reduced by baseValue. It is 0 when the
+		/// value or the axis range gives no finite height.
+		/// </summary>
+		private int getColumnHeight(double series_coorValue, double axisLength)
+		{
+			double height = (axisLength * ((double) (series_coorValue - gp.minValue))) / (gp.maxValue * gp.coorScale);
+			if (System.Double.IsNaN(height) || System.Double.IsInfinity(height))
+				return 0;
+			return (int) height;
+		}
+		
 		// 绘制图形
 		public virtual void  drawGraph(StringBuilder sb, System.String link, System.String target)
 		{
@@ -81,6 +115,10 @@
 			gp.gRect1.Width -= (int) offsetWidth;
 			gp.gRect1.Height -= (int) offsetWidth;
 			
+			// Each tick needs at least one pixel; with less, all ticks would share one row.
+			if (gp.tickNum <= 0 || gp.gRect1.Height < gp.tickNum)
+				return ;
+			
 			// 对高度进行调整 ,因为有刻度的交互问题
 			tick = (double) (gp.gRect1.Height / gp.tickNum);
 			// tick uses integer division, and the unused remainder is split above and below. A
@@ -91,8 +129,18 @@
 			// The depth is split among s cubes and s+1 gaps. For offset 150, s=2, span 50: the
 			// cube depth is 150/(1.5+2)=42.86 and the gap is 21.43. Any leftover is centred by
 			// moving gRect1 down.
-			seriesWidth = offsetWidth / (((gp.series.Count + 1) * gp.seriesSpan / 100.0) + gp.series.Count);
-			samllWidth = seriesWidth * (gp.seriesSpan / 100.0);
+			double depthShares = ((gp.series.Count + 1) * gp.seriesSpan / 100.0) + gp.series.Count;
+			if (depthShares == 0)
+			{
+				// No series and no span: there is nothing to share, so the gaps take all the depth.
+				seriesWidth = 0;
+				samllWidth = offsetWidth / (gp.series.Count + 1);
+			}
+			else
+			{
+				seriesWidth = offsetWidth / depthShares;
+				samllWidth = seriesWidth * (gp.seriesSpan / 100.0);
+			}
 			x = (int) ((gp.series.Count + 1) * samllWidth + gp.series.Count * seriesWidth);
 			x = (int) ((offsetWidth - x) / 2);
 			gp.gRect1.Y += x;
@@ -152,6 +200,9 @@
 			// 为这个区域提供LINK的支持
 			StatisticGraph.drawGraphRect(gp);
 			
+			// Rounding can keep every tick from matching the start value exactly, so take the closest.
+			int baseTick = findBaseTick();
+			
 			// 绘制值轴
 			for (int i = 0; i <= gp.tickNum; i++)
 			{
@@ -179,9 +230,9 @@
 				y = gp.gRect1.Y + gp.gRect1.Height - (int) (i * tick) + DrawBase_Fields.TR.Height / 2;
 				gp.GFV_YLABEL.outTextY(x, y + 10, coorValueDisp); // 显示数字
 				
-				// Exact equality marks the tick where columns start; its Y pixel becomes
-				// valueBaseLine for every cube and label below.
-				if (System.Convert.ToDouble(ocv) == (gp.baseValue + gp.minValue))
+				// Columns start at baseTick; its Y pixel becomes valueBaseLine for every cube and
+				// label below.
+				if (i == baseTick)
 				{
 					gp.valueBaseLine = gp.gRect1.Y + gp.gRect1.Height - (int) (i * tick);
 				}
@@ -262,7 +313,13 @@
 							// The axis length in pixels is scaled by the value less baseValue and
 							// minValue. With 148 px, a value of 50, baseValue 0, minValue 0 and
 							// maxValue 100, the height is 74 px.
-							maxHeight = (int) ((tick * gp.tickNum * ((double) (series_coorValue - gp.minValue))) / (gp.maxValue * gp.coorScale)); // 计算序列值水平高度
+							maxHeight = getColumnHeight(series_coorValue, tick * gp.tickNum); // 计算序列值水平高度
+							
+							// NaN and infinity have no place on the axis, so they get no value label.
+							if (System.Double.IsNaN(series_coorValue) || System.Double.IsInfinity(series_coorValue))
+							{
+								sv = null;
+							}
 						}
 					}
 
